The security helper only encrypts and decrypts strings, and it always turns them into bytes with ISO-8859-1. A caller holding binary content, such as a file or an already-serialized byte payload, must first turn it into a string using exactly the same encoding, or bytes are silently lost. Callers need a way to encrypt raw bytes to the same Base64 form and decrypt it back to bytes, with the same key and IV handling. Existing string results must not change.

Today the internal surface of the class is string in, string out. Encrypt(string) converts the text with ISO-8859-1, hands the bytes to the private Encrypt(byte[], byte[], byte[]) with the class-level AesPassword and IV, and returns Base64. Decrypt(string) does the reverse and turns the decrypted bytes back into a string with the same encoding. The byte-array overloads that do the real work are private, as is ByteArrayToString. So anyone outside the class who holds bytes has to guess the right conversion. ISO-8859-1 maps every byte to one character and back, but any other choice breaks. For example, a caller who uses UTF-8 to decode a byte 0xFF gets U+FFFD. Encrypt then turns that into '?' (0x3F), so the receiver gets a different byte.

I want two new internal entry points. EncryptBytes takes a byte array and returns the Base64 ciphertext. DecryptToBytes takes the Base64 text and returns the plain bytes. The string methods should then go through them rather than repeating the key and IV lines. Encrypt(string) keeps its ISO-8859-1 conversion and delegates. Decrypt(string) gets its bytes from DecryptToBytes and still decodes them with the same encoding. The ciphertext for any given string stays byte for byte the same, because the same bytes reach the same private Encrypt with the same key and IV. The message sender keeps calling Encrypt and Decrypt on strings, so it sees no difference.

I considered simply making the private byte-array overloads internal. That would push the key and IV handling onto every caller and spread AesPassword and IV beyond this class. I also considered an overload of Encrypt taking a byte array. But then the name Decrypt would need a string-to-byte[] variant that differs only in return type, which C# cannot overload, so distinct names are cleaner. DecryptToBytes also cannot collide with the private Decrypt(byte[], byte[], byte[]).

The edge cases stay where they are today. An empty array encrypts to one full padding block, since PKCS7 always pads. Ciphertext whose decoded length is not a multiple of 16 still throws when the CryptoStream closes. Malformed Base64 still throws from Convert.FromBase64String. Passing null to EncryptBytes fails inside the private Encrypt when it reads clearData.Length, and I leave that as it is. I also extend the comment in Encrypt(string) about characters above U+00FF so it points binary users at the byte path.

A test should pin down a few things. The 16 bytes 0x00 to 0x0F must encrypt to 32 cipher bytes, which is a 44-character Base64 string, and must come back as the same 16 bytes. An array containing 0x80 and 0xFF must also survive the round trip unchanged. Encrypt("abc") must give the same Base64 before and after the change, and Decrypt of that must still return "abc". Feeding the output of EncryptBytes to Decrypt(string) should give the ISO-8859-1 reading of those bytes. That shows both paths share one format.

@@ -49,9 +49,18 @@
       internal static string Encrypt(string clearText)
       {
          // Characters above U+00FF become '?' here, so such text does not come back unchanged from
-         // Decrypt.
+         // Decrypt. Binary content should go through EncryptBytes instead.
          byte[] clearBytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(clearText);
 
+         return EncryptBytes(clearBytes);
+      }
+
+      /// <summary>
+      /// Encrypts raw bytes with the class-level key and IV and returns them Base64-encoded, so
+      /// binary content need not pass through a string first. DecryptToBytes reverses it.
+      /// </summary>
+      internal static string EncryptBytes(byte[] clearBytes)
+      {
          byte[] IVB = StringToByteArray(IV);
          return Convert.ToBase64String(Encrypt(clearBytes, StringToByteArray(AesPassword), IVB));
       }
@@ -83,12 +92,21 @@
       {
          Encoding en = Encoding.GetEncoding("ISO-8859-1");//byte array to latin encoding
 
+         byte[] decrypted = DecryptToBytes(cipherText);
+
+         return en.GetString(decrypted);
+      }
+
+      /// <summary>
+      /// Decodes the Base64 text and decrypts it with the class-level key and IV, returning the
+      /// clear bytes without converting them to a string.
+      /// </summary>
+      internal static byte[] DecryptToBytes(string cipherText)
+      {
          byte[] dataz = Convert.FromBase64String(cipherText);
 
          byte[] IVB = StringToByteArray(IV);
-         byte[] decrypted = Decrypt(dataz, StringToByteArray(AesPassword), IVB);
-
-         return en.GetString(decrypted);
+         return Decrypt(dataz, StringToByteArray(AesPassword), IVB);
       }
 
       private static string ByteArrayToString(byte[] input)
